There is no direct way to take a world-space point or direction back into local space. Callers have to build a whole inverse transform first, so rounding in its entries gets multiplied by every coordinate. The build also fails if the inverse's own translation cannot be represented, even when the answer for a nearby point could be. Let callers map a single world point or vector back to local space without going through an inverse transform, and tell them when no answer can be given. Existing inversion results must stay as they are.

The type goes one way only where single values are concerned. A point goes from local to world through TransformPoint, which the math tests already exercise, but going back means asking TryInverse or InverseOrProjection for another AffineTransform2D and then transforming by that. For a caller holding one world position and wanting its local counterpart, that is an indirect route, and in fixed point it also costs something in accuracy and in range.

The accuracy cost comes from rounding in the wrong place. An inverse stores reciprocal-like entries, each rounded to what Fix64 can hold, and the inverse translation is then built from those entries as a negated sum of products with Tx and Ty. Transforming a point multiplies the same rounded entries again. Whatever error an entry has is therefore scaled by the coordinate, and the two large terms have to cancel against each other to leave a small local result.

A uniform scale of three shows it: M11 and M22 are 3, M12 and M21 are 0, and Tx and Ty are 3. The world point (6, 6) should come back as (1, 1). Today the inverse entry is one third, which a binary fixed-point number cannot hold exactly; call the stored value r. The inverse translation is -3r, and the point becomes 6r - 3r, which is 3r. Since r is not exactly a third, the answer is not exactly 1.

Solving for the point directly avoids that. I subtract the translation first and get (3, 3). The largest linear entry is 3, so the normalized matrix has ones on its diagonal and a determinant of 1. The first component is then 1 times 3 minus 0 times 3, divided by 1 and then by 3, which is exactly 1, and the second works out the same way. No reciprocal is ever stored, so nothing is left over to be magnified.

Range is the second cost. Take a linear part with 0.5 on the diagonal and a translation T beyond half of what Fix64 can hold. The inverse translation is -2T, which does not fit, so TryInverse presumably reports failure through its overflow handling. Yet the world point whose coordinates are T plus 1 is an ordinary one: the difference is (1, 1), the normalized diagonal is 1, the scale is 0.5, and the local answer is (2, 2). Subtracting before solving gives that answer without forming the doubled translation.

So I want two operations, one for points and one for vectors, mirroring the existing forward pair. The vector version does the solving and ignores Tx and Ty altogether. The point version removes the translation and hands the remainder to the vector version. That keeps the algebra in one place, and it makes the rule that directions exclude translation hold in both directions by construction instead of by two formulas that have to agree.

For failure I follow TryInverse: a bool result with an out value that is default when the answer is false. A singular matrix squashes the plane, so a world point has either no local preimage or infinitely many, and picking one silently would hide that. Copying the fallback of InverseOrProjection is the obvious alternative, but callers who want the projection can still ask for that transform explicitly. A caller who asks where a point came from should learn that there is no single answer.

The solve needs the same preparation both inversion paths already do: find the largest absolute entry, stop if it is zero, and divide the four entries by it. That sequence stands twice in the type today, and a third copy would be one too many. I pull it into a private helper that yields the scale and the four normalized entries and answers false only for an all-zero linear part. The divisions and comparisons keep their order, so the existing inverses see the same numbers as before.

Exceptions deserve care in that move. In TryInverse the normalization sits inside the try block, and the helper call stays there, so an OverflowException raised while scaling still ends up as a false result. In InverseOrProjection the same steps run outside any try of their own, and the helper does not catch anything, so an overflow there still escapes just as it does now. Handling the exception inside the helper would be tidier to look at but would change that second case.

The order of operations in the solve is a deliberate choice. I multiply the vector by the normalized entries first and divide by the determinant and the scale last. Every normalized entry lies between -1 and 1, so each product is no larger than the component it multiplies, and the difference is at most the sum of the two component magnitudes. Dividing first would bring back the rounded reciprocal I am trying to get rid of.

This is not a promise of better digits in every case. When the determinant is very small, the rounding of the products is itself divided by that determinant, so a nearly singular matrix stays delicate either way. A difference or quotient can also leave the range of Fix64 before the final division by the scale brings it back, and then the answer is false although the end value might have fit. I word the documentation in terms of a step not being representable, so it does not claim more than that.

The point version needs its own overflow handling. The subtraction happens before the vector version is entered, so a point at one end of the range and a translation at the other would throw past the inner catch. Wrapping the subtraction as well means that both operations answer false instead of throwing for the same kind of trouble. Setting the out value to default up front covers every early exit, because it is only assigned again once both components have been computed.

Tests should pin the exact scale-of-three case, since it tells the direct solve apart from a detour through an inverse. The transform already used in the math tests, position (3, -2), rotation 90 and scale (2, 2), makes a good round trip: if the rotation is exact, local (1, 0) goes to world (3, 0), the remainder is (0, 2), the normalized determinant is 1, and solving gives (1, 0). As a vector, (0, 2) should give the same result with no translation involved.

The failure side needs cases too. The matrix 1, 2, 2, 4 normalizes to 0.25, 0.5, 0.5, 1, whose determinant is zero, so both operations must answer false with a default value, and an all-zero linear part must do the same by way of the helper. A large translation with a half scale covers the range argument, once the limits of Fix64 have been checked. The existing assertions on TryInverse and InverseOrProjection should hold untouched, which is the check that sharing the normalization altered nothing.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// The final two components hold a translation that is kept separate from the
-/// linear matrix that transforms vectors.
+/// linear matrix that transforms vectors. Points and vectors can be mapped from local to
+/// world space and back.
 /// </remarks>
 public readonly record struct AffineTransform2D(
     Fix64 M11,
@@ -36,6 +37,56 @@
             (M21 * vector.x) + (M22 * vector.y));
     }
 
+    /// <summary>Maps a world point back into local space, removing the translation first.</summary>
+    /// <remarks>
+    /// This can succeed where <see cref="TryInverse"/> fails, because the translation of the
+    /// inverse is never formed. When the linear part is singular or a step is not representable,
+    /// <paramref name="local"/> is default and false is returned.
+    /// </remarks>
+    public bool TryInverseTransformPoint(Vector2 point, out Vector2 local)
+    {
+        local = default;
+        try
+        {
+            return TryInverseTransformVector(new Vector2(point.x - Tx, point.y - Ty), out local);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Maps a world direction back into local space while excluding translation.</summary>
+    /// <remarks>
+    /// When the linear part is singular or a step is not representable,
+    /// <paramref name="local"/> is default and false is returned.
+    /// </remarks>
+    public bool TryInverseTransformVector(Vector2 vector, out Vector2 local)
+    {
+        local = default;
+        try
+        {
+            if (!TryNormalize(out Fix64 scale, out Fix64 m11, out Fix64 m12, out Fix64 m21, out Fix64 m22))
+            {
+                return false;
+            }
+
+            Fix64 determinant = (m11 * m22) - (m12 * m21);
+            if (determinant == Fix64.Zero) return false;
+
+            // Cramer's rule is applied to the vector itself and the divisions come last, so no
+            // rounded reciprocal is multiplied by the components.
+            local = new Vector2(
+                ((m22 * vector.x) - (m12 * vector.y)) / determinant / scale,
+                ((m11 * vector.y) - (m21 * vector.x)) / determinant / scale);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Creates a local-to-world transform by scaling, rotating, then translating.</summary>
     public static AffineTransform2D TRS(Vector2 position, Fix64 rotation, Vector2 scale)
     {
@@ -68,6 +119,9 @@
 
     /// <summary>Computes the inverse from the determinant of the normalized matrix.</summary>
     /// <remarks>
+    /// Rounding in the inverse entries is multiplied by every point they transform; use
+    /// <see cref="TryInverseTransformPoint"/> or <see cref="TryInverseTransformVector"/> to map
+    /// single values back.
     /// Fixed-point matrices can contain quadratically large intermediate values even when the
     /// final transform is representable. The source matrix is normalized first, then Cramer's
     /// rule and translation inversion are applied to that matrix. When the determinant is not
@@ -78,24 +132,13 @@
     {
         try
         {
-            // A positive scale preserves the inverse while ensuring determinant products
-            // are no larger than the original matrix.
-            Fix64 scale = Fix64.Max(
-                Fix64.Max(Fix64.Abs(M11), Fix64.Abs(M12)),
-                Fix64.Max(Fix64.Abs(M21), Fix64.Abs(M22)));
-            // An all-zero linear part has no inverse, and dividing by it as a scale would fail.
-            if (scale == Fix64.Zero)
+            // An all-zero linear part has no inverse.
+            if (!TryNormalize(out Fix64 scale, out Fix64 m11, out Fix64 m12, out Fix64 m21, out Fix64 m22))
             {
                 inverse = default;
                 return false;
             }
 
-            // After this division every entry lies in [-1, 1], so each determinant product is at
-            // most 1 in size.
-            Fix64 m11 = M11 / scale;
-            Fix64 m12 = M12 / scale;
-            Fix64 m21 = M21 / scale;
-            Fix64 m22 = M22 / scale;
             Fix64 determinant = (m11 * m22) - (m12 * m21);
             if (determinant == Fix64.Zero)
             {
@@ -132,15 +175,11 @@
     {
         if (TryInverse(out AffineTransform2D inverse)) return inverse;
 
-        Fix64 scale = Fix64.Max(
-            Fix64.Max(Fix64.Abs(M11), Fix64.Abs(M12)),
-            Fix64.Max(Fix64.Abs(M21), Fix64.Abs(M22)));
-        if (scale == Fix64.Zero) return default;
-
-        Fix64 m11 = M11 / scale;
-        Fix64 m12 = M12 / scale;
-        Fix64 m21 = M21 / scale;
-        Fix64 m22 = M22 / scale;
+        if (!TryNormalize(out Fix64 scale, out Fix64 m11, out Fix64 m12, out Fix64 m21, out Fix64 m22))
+        {
+            return default;
+        }
+
         // This is the squared norm of the normalized entries and not a determinant; it is at least
         // 1 because one entry has magnitude 1. Dividing by scale again yields transpose(M) / |M|².
         Fix64 determinant = (m11 * m11) + (m12 * m12) + (m21 * m21) + (m22 * m22);
@@ -161,4 +200,28 @@
             -((m11 * Tx) + (m12 * Ty)),
             -((m21 * Tx) + (m22 * Ty)));
     }
+
+    /// <summary>Divides the linear part by its largest entry magnitude.</summary>
+    /// <remarks>
+    /// The scale is positive, and dividing by it keeps each determinant product at most 1 in
+    /// size. False is returned only for an all-zero linear part, which has no usable scale.
+    /// </remarks>
+    private bool TryNormalize(out Fix64 scale, out Fix64 m11, out Fix64 m12, out Fix64 m21, out Fix64 m22)
+    {
+        scale = Fix64.Max(
+            Fix64.Max(Fix64.Abs(M11), Fix64.Abs(M12)),
+            Fix64.Max(Fix64.Abs(M21), Fix64.Abs(M22)));
+        if (scale == Fix64.Zero)
+        {
+            m11 = m12 = m21 = m22 = Fix64.Zero;
+            return false;
+        }
+
+        // After this division every entry lies in [-1, 1].
+        m11 = M11 / scale;
+        m12 = M12 / scale;
+        m21 = M21 / scale;
+        m22 = M22 / scale;
+        return true;
+    }
 }
